The cached device base class states the same steps more than once. ReadData spells out the lookup, copy and success flag separately for the model and for each of its services, then branches on a boolean only to return that boolean. The code that raises DataChanged also appears twice. Anyone changing how cached values are matched or announced has to keep the copies in step by hand. Please state each rule once and flatten the needless nesting. Behaviour must stay exactly as it is: results, copying order, event timing and arguments, and what derived classes can override.

ReadData does one thing to two kinds of object. It looks up the object's exact runtime type in the dictionary, copies the cached value into it with Assign if there is one, and records that something was copied. It does this first for the model, then again inside the loop for every service that FindServices yields. The two blocks differ only in the variable they act on, and the second reuses the out variable declared by the first, which ties them together for no benefit.

The cost shows up in maintenance, not in a wrong result. The comment about exact type matching sits above the model's lookup only, yet the same rule governs the services a few lines further down. If someone changes how a key is chosen and touches just one block, a model and its services start following different rules, and nothing in the method would make that obvious.

I want one private method that takes a target, tries the cache, and answers whether it copied anything. ReadData then reads as a summary: restore the model, restore each service, return whether any of those succeeded. The type-matching remark moves to that method's doc comment, where it covers both uses. The helper can keep its own local for the cached value, so nothing leaks from the first lookup into the loop.

The accumulation needs care. Writing copied = copied || followed by the call would look equivalent but is not: once one copy had succeeded, the later services would be skipped. The compound |= on bool always evaluates its right-hand side, so every service still gets its turn. That is easy to undo in a well-meant cleanup, so I put a short comment beside it.

Take a model whose own type is not cached, with two services of which only the first has a cached type. Today copied starts false, the model lookup misses, the first service is assigned and sets it to true, the second misses, and the result is true. With the helper the values run false, then false | true, then true | false, and the result is again true with the same single assignment. If both services are cached, the second step is true | true, and both are still filled because the call is not skipped.

With an empty cache every lookup misses, so copied stays false. The present code then falls past the if and returns Task.FromResult(false); returning Task.FromResult(copied) gives a completed task with the same value. The branch adds nothing, since both arms hand back exactly what the variable already holds. A null model still fails on the GetType call, only one frame deeper.

The other repetition is the event. WriteData invokes DataChanged directly with the model's type, and OnDataChanged invokes it the same way with whatever type it is given. The obvious step is to have WriteData call OnDataChanged, but that method is protected and virtual. ProcessorCached derives from this class, and it or another subclass may override it; whether one does would have to be checked. An override that does not run during a write today would begin to, and could even suppress the event. So I put the invocation in a private method that both use, and say in its comment why WriteData does not take the virtual route.

The frequency and payload of that event have to survive as well. WriteData raises it inside the loop, right after each clone is stored, and passes model.GetType() rather than the service's type. I leave the call where it is and pass the same argument, so a model yielding three services still produces three events, each with a fresh DataChangedEventArgs. I leave the storing line alone: it occurs once, so extracting it would only add indirection.

Assign has a smaller awkwardness of the same sort: its loop body consists entirely of an if around one statement. Filtering the properties with Where on CanWrite says which ones take part in the loop header and removes a level of nesting. It needs System.Linq, which is part of the standard library. Where is lazy and preserves order, so the properties are visited in the same sequence, read-only ones are still skipped, and the GetValue and SetValue calls keep their arguments.

Tests should pin the behaviour rather than the new structure. The most valuable one gives a model two services with cached types and checks that both are filled, since that is what a short-circuit would break. Others should cover a read before any write returning false, a read where only a service matches returning true, and a write raising one event per stored service with the model's type. A subclass that overrides OnDataChanged should also confirm that WriteData does not call the override. All the signatures that callers and derived classes can reach stay as they are, so nothing else has to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Welsarex.Core;
 using System.Threading;
@@ -51,31 +52,16 @@
 
         public Task<bool> ReadData(IData model, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var copied = false;
-            // The lookup uses the exact runtime type, so data stored under a base type does not
-            // match a derived model.
-            if (_data.TryGetValue(model.GetType(), out var data))
-            {
-                Assign(data, model);
-                copied = true;
-            }
+            var copied = RestoreFromCache(model);
 
             foreach (var service in model.FindServices<IData>())
             {
-                if (_data.TryGetValue(service.GetType(), out data))
-                {
-                    Assign(data, service);
-                    copied = true;
-                }
+                // Unlike ||, this never skips the call, so every service is restored.
+                copied |= RestoreFromCache(service);
             }
 
             // The result reports whether any value was copied at all.
-            if (copied)
-            {
-                return Task.FromResult(true);
-            }
-
-            return Task.FromResult(false);
+            return Task.FromResult(copied);
         }
 
         public Task<bool> WriteData(IData model, CancellationToken cancellationToken = default(CancellationToken))
@@ -88,7 +74,7 @@
                 _data[service.GetType()] = ((ICloneable<IData>)service).Clone(default(CloneType));
                 // The event carries the model's type, not the service's, and fires once for each
                 // stored service.
-                DataChanged?.Invoke(this, new DataChangedEventArgs(model.GetType()));
+                RaiseDataChanged(model.GetType());
             }
 
             return Task.FromResult(true);
@@ -100,16 +86,38 @@
         /// </summary>
         private static void Assign(IData source, IData target)
         {
-            foreach (var property in target.GetType().GetRuntimeProperties())
+            foreach (var property in target.GetType().GetRuntimeProperties().Where(p => p.CanWrite))
             {
-                if (property.CanWrite)
-                {
-                    property.SetValue(target, property.GetValue(source, null), null);
-                }
+                property.SetValue(target, property.GetValue(source, null), null);
             }
         }
 
+        /// <summary>
+        /// Copies the cached value for the target's type into the target and returns whether there
+        /// was one. The lookup uses the exact runtime type, so data stored under a base type does
+        /// not match a derived target.
+        /// </summary>
+        private bool RestoreFromCache(IData target)
+        {
+            if (!_data.TryGetValue(target.GetType(), out var data))
+            {
+                return false;
+            }
+
+            Assign(data, target);
+            return true;
+        }
+
         protected virtual void OnDataChanged(Type type)
+        {
+            RaiseDataChanged(type);
+        }
+
+        /// <summary>
+        /// Raises the event directly. WriteData uses this rather than OnDataChanged, so a write
+        /// does not run an override of that method.
+        /// </summary>
+        private void RaiseDataChanged(Type type)
         {
             DataChanged?.Invoke(this, new DataChangedEventArgs(type));
         }
